Photographs taken with a phone or camera held upright usually store their pixels sideways, with an orientation tag saying how to turn them. Our image loading ignores that tag, so such pictures appear rotated or mirrored, and the width and height we report are exchanged compared with what other viewers show. Loading from a file name, a file URI or a stream should give the picture the right way up, and the reported dimensions should agree with it. Images without the tag, or with a meaningless one, must load and measure exactly as now. Files on disk stay untouched.

The loaders hand back the pixels as the file stores them. The stream and URI versions of LoadImage fill a BitmapImage, freeze it and return it, and the System.Drawing version copies a Bitmap and returns the copy. Nobody looks at the orientation tag, and neither BitmapImage nor Bitmap applies it by itself. A portrait photograph that the camera stored in landscape therefore comes out lying on its side.

GetImageInfo has the matching flaw. It takes img.Width and img.Height directly, which are the stored dimensions. Take a file stored as 4000 by 3000 with tag value 6, meaning a quarter turn clockwise for viewing. Today the caller is told 4000 by 3000, while practically every viewer shows 3000 by 4000. With the new lines the caller gets 3000 and 4000.

The two have to change together, because the LoadImage overload with forcedWidth and forcedHeight trusts one to describe the other. Suppose an icon is stored as 40 by 30 with value 6 and the caller wants 30 by 40. Today the comparison fails, and ScaleImage squeezes the sideways picture by 0.75 across and stretches it by about 1.33 down. Afterwards GetImageInfo reports 30 by 40, the comparison succeeds, and the upright picture comes back without any scaling. Turning only the pixels would leave that check comparing the wrong shape.

BitmapImage has a Rotation property, which looks like the shortest route. It only covers the four plain rotations, though, and half of the eight tag values involve a mirror. It would also need a value before EndInit. I prefer to leave the BitmapImage set-up alone and wrap the frozen result in a TransformedBitmap when there is something to do. Every tag value is a combination of quarter turns and mirrors, which is within what TransformedBitmap accepts. The wrapper is frozen too, so the promise in the summary holds.

For the transform I write out exact matrices instead of combining a RotateTransform with a ScaleTransform. The entries are only 0, 1 and -1, so no rounding from sines and cosines gets in. For value 6 the matrix sends a point (x, y) to (-y, x). With a stored image two pixels wide and one high, A on the left and B on the right, A ends up on top and B below it. That is a clockwise quarter turn.

The System.Drawing side uses RotateFlip with the corresponding RotateFlipType. That enumeration rotates first and flips afterwards, which matters for 5 and 7. Value 5 swaps the axes, so it is a quarter turn clockwise followed by a horizontal flip, and value 7 is three quarter turns followed by the same flip. The tag has to be read from src, because retVal is a fresh drawing of the pixels and carries no tags. For the same reason nothing later can turn the copy a second time.

I want one reader for the tag. WPF can query image metadata, but GetImageInfo already opens the file with System.Drawing. Two readers could disagree on some format, and then the reported size and the loaded picture would drift apart again. Going through the System.Drawing property with id 0x0112 everywhere rules that out. The price is that the WPF loaders open the image a second time, but without validation, which should mostly mean reading headers.

System.Drawing does not understand every format WPF decodes. For those Image.FromStream throws ArgumentException, and a file that loads today must not start failing because of an optional tag. The reader catches that one exception and treats the picture as upright. Metafiles are not bitmaps and have no camera tag, so they skip the property lookup altogether, and GetImageInfo keeps returning their plain size.

The tag itself needs some distrust. A value of 0 or 9 means nothing, and some writers may store the wrong type or too few bytes. In all those cases I fall back to the stored layout, the same as when the tag is missing. Only values 2 to 8 change anything, and only 5 to 8 exchange width and height.

Streams need care because reading the tag moves the position. I read the tag before the BitmapImage is built and put the position back in a finally block, so EndInit starts where it would have started anyway. A stream that cannot seek is first copied into memory, since otherwise its tag could not be looked at without losing the data. A null stream passes through the reader untouched, so the complaint still comes from BitmapImage. Images embedded part-way into a larger stream deserve a check of their own, because I am not certain System.Drawing respects the starting position there.

For URIs the order is the other way round. The image is loaded first, so a missing or unreadable file still fails in EndInit as it does now. Only an absolute file URI is then opened again for its tag, and that FileStream is closed at once, which preserves the point of OnLoad that the file is not kept locked. Application resources and other schemes stay as they are; those images are normally prepared by us and not by a camera, and the summary says so.

Callers mostly benefit without changes. The package and template export code loads icons at 32 by 32 and asks for dimensions through GetImageInfo, so a tagged picture now gives it an upright icon. The component library asks only for the checksum, and no file bytes are altered. What a caller can notice is the exchanged width and height for tagged files, and that a turned picture arrives as a TransformedBitmap instead of a BitmapImage. The declared return type is BitmapSource, so this is probably harmless.

The parameter comments on the three GetImageInfo overloads speak of the original width and height, which stops being accurate for tagged files. I reword them to say that the dimensions are those of the picture as viewed. The resizing overload needs no new logic, only a comment explaining that both sides of its comparison now refer to the upright picture.

A test should use a tiny asymmetric picture, say 2 by 3 with six distinct colours, written once for each tag value from 1 to 8. A single row is not enough, because values 5 and 6 give the same result on it. For every value the WPF and System.Drawing loaders should agree pixel by pixel, and GetImageInfo should match their size. Further cases are a file without the tag, one with value 9, a non-seekable stream, and a TIFF, where I want to confirm that the decoders do not already apply the tag.

@@ -14,12 +14,60 @@
 	public static class ImageTools
 	{
 		/// <summary>
+		/// The id of the EXIF/TIFF tag that tells how the stored pixels have to be turned for viewing.
+		/// </summary>
+		private const Int32 OrientationPropertyId = 0x0112;
+
+		/// <summary>
+		/// The System.Drawing type code of a property that holds unsigned 16 bit integers.
+		/// </summary>
+		private const Int16 PropertyTypeShort = 3;
+
+		/// <summary>
+		/// The values of the orientation tag. Each name tells what has to be done to the stored pixels
+		/// to show the picture upright. Rotations are clockwise.
+		/// </summary>
+		private enum ImageOrientation
+		{
+			/// <summary>The pixels are stored the way they are viewed.</summary>
+			Normal = 1,
+			/// <summary>Exchange left and right.</summary>
+			MirrorHorizontal = 2,
+			/// <summary>Turn upside down.</summary>
+			Rotate180 = 3,
+			/// <summary>Exchange top and bottom.</summary>
+			MirrorVertical = 4,
+			/// <summary>Mirror along the diagonal from top left to bottom right.</summary>
+			Transpose = 5,
+			/// <summary>A quarter turn clockwise.</summary>
+			Rotate90 = 6,
+			/// <summary>Mirror along the diagonal from top right to bottom left.</summary>
+			Transverse = 7,
+			/// <summary>A quarter turn counterclockwise.</summary>
+			Rotate270 = 8
+		}
+
+		/// <summary>
 		/// Returns a frozen BitmapSource loaded from the supplied stream.
+		/// If the image has an orientation tag, the picture is returned upright.
 		/// </summary>
 		/// <param name="source">An open stream containing image data in any supported format, typically a FileStream.</param>
 		/// <returns>BitmapSource containing image data only (dpi, etc loaded with defaults), CacheOption = OnLoad, Frozen.</returns>
 		public static BitmapSource LoadImage(Stream source)
 		{
+			if (source != null && !source.CanSeek)
+			{
+				// The data is read twice, once for the orientation and once for the pixels, so a
+				// forward-only stream has to be buffered.
+				MemoryStream buffered = new MemoryStream();
+				source.CopyTo(buffered);
+				buffered.Position = 0;
+				source = buffered;
+			}
+
+			// Leaves the stream position as it was, ready for the decoder below.
+			ImageOrientation orientation = ReadOrientation(source);
+
 			var image = new BitmapImage();
 
 			image.BeginInit();
@@ -31,11 +79,13 @@
 			// Frozen images can be shared across threads and cannot be changed afterwards.
 			image.Freeze();
 
-			return image;
+			return ApplyOrientation(image, orientation);
 		}
 
 		/// <summary>
 		/// Returns a frozen BitmapSource loaded from the supplied uri.
+		/// If the uri denotes a file and the image has an orientation tag, the picture is returned
+		/// upright. Images from other uris, such as application resources, are returned as stored.
 		/// </summary>
 		/// <param name="uri">A uri containing the image data in any supported format.</param>
 		/// <returns>BitmapSource containing image data only (dpi, etc loaded with defaults), CacheOption = OnLoad, Frozen.</returns>
@@ -49,6 +99,12 @@
 			image.UriSource = uri;
 			image.EndInit();
 			image.Freeze();
+
+			// IsFile throws for relative uris, so IsAbsoluteUri has to be checked first.
+			if (uri.IsAbsoluteUri && uri.IsFile)
+			{
+				return ApplyOrientation(image, ReadOrientation(uri.LocalPath));
+			}
 
 			return image;
 		}
@@ -90,8 +146,12 @@
 			// The pixels are copied into a new Bitmap so that the source can be disposed; that
 			// releases the file lock System.Drawing keeps on files it loads.
 			Bitmap retVal = new Bitmap(src, src.Width, src.Height);
+			// The copy carries no tags, so the orientation has to be read from the source.
+			ImageOrientation orientation = ReadOrientation(src);
 
 			src.Dispose();
+
+			ApplyOrientation(retVal, orientation);
 
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
 			fileSize = fileInfo.Length;
@@ -117,13 +177,15 @@
 			Int32 height;
 			GetImageInfo(fileName, out width, out height);
 
-			// If its a match, dimension wise, return the original image.
+			// If its a match, dimension wise, return the original image. Both GetImageInfo and
+			// LoadImage respect the orientation tag, so the dimensions are those of the upright
+			// picture that is returned here.
 			if (width == forcedWidth && height == forcedHeight)
 			{
 				return LoadImage(fileName);
 			}
 
-			// Not a match, scale it up or down to match.
+			// Not a match, scale the upright picture up or down to match.
 			return ScaleImage(LoadImage(fileName), forcedWidth, forcedHeight);
 		}
         
@@ -332,8 +394,8 @@
 		/// Reads jusy the image information of the supplied file.
 		/// </summary>
 		/// <param name="fileName">The filename in question.</param>
-		/// <param name="width">The original width of the image.</param>
-		/// <param name="height">The orginal height of the image.</param>
+		/// <param name="width">The unscaled width of the image as viewed, with its orientation tag applied.</param>
+		/// <param name="height">The unscaled height of the image as viewed, with its orientation tag applied.</param>
 		public static void GetImageInfo(String fileName, out Int32 width, out Int32 height)
 		{
 			Int64 fileSize;
@@ -348,8 +410,8 @@
 		/// Reads jusy the image information of the supplied file.
 		/// </summary>
 		/// <param name="fileName">The filename in question.</param>
-		/// <param name="width">The original width of the image.</param>
-		/// <param name="height">The orginal height of the image.</param>
+		/// <param name="width">The unscaled width of the image as viewed, with its orientation tag applied.</param>
+		/// <param name="height">The unscaled height of the image as viewed, with its orientation tag applied.</param>
 		/// <param name="fileSize">The file size.</param>
 		public static void GetImageInfo(String fileName, out Int32 width, out Int32 height, out Int64 fileSize)
 		{
@@ -364,8 +426,8 @@
 		/// </summary>
 		/// <param name="fileName">The filename in question.</param>
 		/// <param name="what">What information to retrieve, as string containing one or more of d=dimensions, f=file size+timestamp, c=CRC32.</param>
-		/// <param name="width">The original width of the image.</param>
-		/// <param name="height">The orginal height of the image.</param>
+		/// <param name="width">The unscaled width of the image as viewed, with its orientation tag applied.</param>
+		/// <param name="height">The unscaled height of the image as viewed, with its orientation tag applied.</param>
 		/// <param name="fileSize">The file size.</param>
 		/// <param name="fileLastWriteUtc">The file last write timestamp in UTC.</param>
 		/// <param name="crc32">The CRC32 binary checksum.</param>
@@ -397,8 +459,11 @@
 						// all pixel data.
 						using (Image img = Image.FromStream(fs, false, false))
 						{
-							width = img.Width;
-							height = img.Height;
+							// A picture stored on its side is viewed with width and height exchanged.
+							// Example: 4000x3000 with a quarter turn is reported as 3000x4000.
+							Boolean swap = SwapsDimensions(ReadOrientation(img));
+							width = swap ? img.Height : img.Width;
+							height = swap ? img.Width : img.Height;
 						}
 						// Rewind so that the CRC, when requested, covers the whole file and not
 						// just the part left after the header read.
@@ -424,6 +489,177 @@
 		}
 
 		/// <summary>
+		/// Reads the orientation tag of an image file.
+		/// </summary>
+		/// <param name="fileName">The file to read.</param>
+		/// <returns>The orientation, Normal if there is no usable tag.</returns>
+		private static ImageOrientation ReadOrientation(String fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				return ReadOrientation(fs);
+			}
+		}
+
+		/// <summary>
+		/// Reads the orientation tag of the image in a seekable stream. The stream position is restored.
+		/// </summary>
+		/// <param name="source">The stream to read.</param>
+		/// <returns>The orientation, Normal if there is no usable tag.</returns>
+		private static ImageOrientation ReadOrientation(Stream source)
+		{
+			// A missing stream is left for the actual decoder to report.
+			if (source == null)
+				return ImageOrientation.Normal;
+
+			Int64 start = source.Position;
+			try
+			{
+				// No validation, the pixel data is not needed here.
+				using (Image img = Image.FromStream(source, false, false))
+				{
+					return ReadOrientation(img);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// WPF decodes some formats that System.Drawing does not know. Those are shown as
+				// they are stored.
+				return ImageOrientation.Normal;
+			}
+			finally
+			{
+				source.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Reads the orientation tag of a System.Drawing.Image.
+		/// </summary>
+		/// <param name="image">The image as loaded from its file or stream.</param>
+		/// <returns>The orientation, Normal if there is no usable tag.</returns>
+		private static ImageOrientation ReadOrientation(Image image)
+		{
+			// Metafiles have no orientation tag.
+			if (!(image is Bitmap))
+				return ImageOrientation.Normal;
+
+			// GetPropertyItem throws for a missing tag, so look for it first.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return ImageOrientation.Normal;
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if (item.Type != PropertyTypeShort || item.Value == null || item.Value.Length < 2)
+				return ImageOrientation.Normal;
+
+			Int32 value = BitConverter.ToUInt16(item.Value, 0);
+			// Anything outside 1 to 8 has no meaning.
+			if (value < (Int32)ImageOrientation.Normal || value > (Int32)ImageOrientation.Rotate270)
+				return ImageOrientation.Normal;
+
+			return (ImageOrientation)value;
+		}
+
+		/// <summary>
+		/// Tells whether width and height are exchanged when the orientation is applied.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <returns>True for the orientations that include a quarter turn.</returns>
+		private static Boolean SwapsDimensions(ImageOrientation orientation)
+		{
+			// The values 5 to 8 are exactly those with a quarter turn.
+			return orientation >= ImageOrientation.Transpose;
+		}
+
+		/// <summary>
+		/// Turns a BitmapSource upright.
+		/// </summary>
+		/// <param name="src">The frozen image as stored.</param>
+		/// <param name="orientation">The orientation read from the image.</param>
+		/// <returns>The source itself if there is nothing to do, else a frozen upright image.</returns>
+		private static BitmapSource ApplyOrientation(BitmapSource src, ImageOrientation orientation)
+		{
+			if (orientation == ImageOrientation.Normal)
+				return src;
+
+			TransformedBitmap upright = new TransformedBitmap(src, GetOrientationTransform(orientation));
+			upright.Freeze();
+			return upright;
+		}
+
+		/// <summary>
+		/// Turns a System.Drawing.Bitmap upright, in place.
+		/// </summary>
+		/// <param name="image">The image with the pixels as stored.</param>
+		/// <param name="orientation">The orientation read from the image file.</param>
+		private static void ApplyOrientation(Bitmap image, ImageOrientation orientation)
+		{
+			if (orientation == ImageOrientation.Normal)
+				return;
+
+			image.RotateFlip(GetOrientationRotateFlip(orientation));
+		}
+
+		/// <summary>
+		/// Returns the WPF transform that turns the stored pixels upright.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <returns>The transform, made of quarter turns and mirrors only as TransformedBitmap requires.</returns>
+		private static Transform GetOrientationTransform(ImageOrientation orientation)
+		{
+			// Written as exact matrices (m11, m12, m21, m22), where x' = x*m11 + y*m21 and
+			// y' = x*m12 + y*m22. TransformedBitmap ignores the offsets.
+			switch (orientation)
+			{
+				case ImageOrientation.MirrorHorizontal:
+					return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+				case ImageOrientation.Rotate180:
+					return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+				case ImageOrientation.MirrorVertical:
+					return new MatrixTransform(1, 0, 0, -1, 0, 0);
+				case ImageOrientation.Transpose:
+					return new MatrixTransform(0, 1, 1, 0, 0, 0);
+				case ImageOrientation.Rotate90:
+					return new MatrixTransform(0, 1, -1, 0, 0, 0);
+				case ImageOrientation.Transverse:
+					return new MatrixTransform(0, -1, -1, 0, 0, 0);
+				case ImageOrientation.Rotate270:
+					return new MatrixTransform(0, -1, 1, 0, 0, 0);
+				default:
+					return Transform.Identity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the System.Drawing operation that turns the stored pixels upright.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <returns>The operation to pass to RotateFlip.</returns>
+		private static RotateFlipType GetOrientationRotateFlip(ImageOrientation orientation)
+		{
+			// RotateFlip rotates first and flips afterwards.
+			switch (orientation)
+			{
+				case ImageOrientation.MirrorHorizontal:
+					return RotateFlipType.RotateNoneFlipX;
+				case ImageOrientation.Rotate180:
+					return RotateFlipType.Rotate180FlipNone;
+				case ImageOrientation.MirrorVertical:
+					return RotateFlipType.RotateNoneFlipY;
+				case ImageOrientation.Transpose:
+					return RotateFlipType.Rotate90FlipX;
+				case ImageOrientation.Rotate90:
+					return RotateFlipType.Rotate90FlipNone;
+				case ImageOrientation.Transverse:
+					return RotateFlipType.Rotate270FlipX;
+				case ImageOrientation.Rotate270:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// Calculates the CRC32 checksum of the binary contents of a file.
 		/// </summary>
 		/// <param name="fileName">The file to process.</param>
